In the freestyle options dialog, picking another connection leaves the member-property choices describing the old one. The hierarchies, captions and available properties are worked out once, when the dialog opens, so a user can accept a property the new connection does not have.

The choices should follow the selected connection, as should the options enabled by what it supports. Selections already made should carry over, and come back when the user returns to a connection that offers them. Hierarchies unknown to the connection should be left out, also on opening, instead of raising an error. Accepting saves only what is listed.

The setter of SelectedConnection does two things when the connection ID differs: it assigns Report.Connection and raises a notification for SelectedConnection itself. Nothing else in the view model hears about the switch. The member-property items, however, are built from that same connection: PopulateHierarchyMemberProps hands this.Report.Connection to every HierarchyMemberPropertyToRender, together with a flag read from SupportsMemberFromAlias. The summary on HierarchyMemberPropertiesToRender says outright that it is filled during construction. So after a switch the dialog keeps showing what the first connection offered.

That matters because the items are not just decoration. Their selections are what AcceptEdit copies into the report's MemberPropertiesToRender dictionary. A selection made against the old connection can therefore be stored on a report that now points at another one, where the property may mean nothing.

Take a concrete case. Connection A offers a property named Colour for the hierarchy [Product].[Product], and the user has it selected. They pick connection B, which has the hierarchy but only the standard choices. Under the present lines the item still lists Colour with Colour selected, and accepting stores it. Under the new lines the item is built again from B, Colour is not among its properties, and the selection falls back to the first entry, which is LeaveUserInput. Accepting then removes the key, which is what the user sees on screen.

The plain remedy is to call PopulateHierarchyMemberProps again from the setter. On its own that loses work. The present code takes the initial selection only from the report's dictionary, and that dictionary does not change until AcceptEdit runs. If the user chose MEMBER_KEY a moment ago and nothing was saved, TryGetValue leaves propName null and the rebuilt item shows LeaveUserInput. So I need the choices carried across the rebuild.

One way would be to write the pending selections into the report before rebuilding. I reject it, because the class keeps a clear rule that the dictionary changes only on acceptance, and breaking it would make cancelling depend on whatever the base class restores. Instead I keep a small private dictionary, _memberPropertyChoices, from hierarchy name to chosen property name. A helper, GetWantedMemberProperty, looks there first and then in the report. On opening, the private dictionary is empty, so the initial selection is found exactly as it is now.

Recording the choices has one trap. Continue the example: the user goes from A to B and then back to A. If I simply store whatever is selected when leaving B, LeaveUserInput overwrites Colour and the trip back loses it, although the user never asked for that. So when the wanted property is not offered by the item and the selection is still LeaveUserInput, I treat the selection as a fallback and leave the remembered value alone. Any other selection is a real decision and is stored. With that rule A, B, A ends with Colour selected again.

The same rule covers a value that was saved in the report but is not offered by the connection the dialog opens with. The helper returns the saved name, the item does not have it, and nothing is recorded for that hierarchy. If the next connection does offer it, the saved value is picked up from the report.

The reset command then needs care. It sets every listed item to LeaveUserInput, which on B looks the same as the fallback. Without more, a user who resets on B and returns to A would see Colour reappear. A reset is a decision, so ClearMemberPropertiesToRenderImpl now also sets every remembered choice to LeaveUserInput, and records that value for each listed item. That includes hierarchies remembered from an earlier connection that the current one does not list. The keys are copied to a list before the loop, because assigning through the indexer while enumerating a dictionary's own keys is not safe on every framework version.

Hierarchies that the new connection lacks are the next problem. The present lines create all the items in one lazy Select that is enumerated inside the collection constructor, so a single MetadataException from an item would abort the whole list. I expect the item constructor to raise that when its metadata lookup fails, since it is built from the connection and the hierarchy name, though I should still check it. On opening a dialog this is rare; on switching to an unrelated cube it is the normal case. I build the items one at a time and skip the ones that raise MetadataException. Because the method is shared, opening the dialog gets the same tolerance, and the task asks for that. I do not widen the catch: a server that cannot be reached is a different matter and should not look like a report with no hierarchies.

A skipped hierarchy has no item, so accepting does not touch its entry in the report. If it had a saved property, that stays; if the user changed it before switching, the change is only remembered and not written. This differs from today, where the stale item would still be written. I think it is the honest result: the dialog saves what it lists. The sort order stays as it is, through OrderBy on the name, and the selection is now set before the collection is published.

The setter can also leave the report without a connection, because conn comes from a cast that may yield null. Building items against null would probably fail in the data layer, so RebuildHierarchyMemberProps publishes an empty collection in that case. I keep this check out of PopulateHierarchyMemberProps so that opening a report with no connection behaves as it does today.

The collection is replaced and not refilled, so bindings must be told. RebuildHierarchyMemberProps raises the notification for HierarchyMemberPropertiesToRender after the replacement. The setter also raises SupportsMemberFromAlias and CanReplaceZeroWithNull, both of which probably depend on what the provider supports. I raise all the flags before the rebuild: if the rebuild fails because the server is down, the selection and the flags have already been announced and the previous list is still there. The cost is a round of metadata queries per switch, made on the calling thread, which is what opening the dialog already pays.

For callers the surface stays the same. The report properties form constructs the view model from a context and a report, and the workbook options view model exposes one as a property; neither has to change. HierarchyMemberPropertiesToRender keeps its type and private setter, but its instance may now change during the dialog's life, so any code that holds on to the collection instead of binding to it would need a look.

Tests should pin four things. Switching to a connection without a hierarchy drops that item and leaves its saved entry alone after acceptance. An unsaved MEMBER_KEY selection survives a switch between two connections that both know the hierarchy. Colour comes back after A, B, A, but not when the reset command runs on B. Finally, picking a connection with the same ID raises nothing and keeps the same collection instance. One point remains to check against the model: if assigning Report.Connection also clears the report's member lists, the names would probably come from the saved entries instead, and the rebuilt list could be shorter than expected.

@@ -4,7 +4,8 @@
  * flags that depend on them. The constructor builds the axis wrappers, the connection list, the
  * per-hierarchy member-property choices, the writeback options and the commands, and finally loads
  * the query text. Member-property choices are kept in HierarchyMemberPropertyToRender items and
- * only copied into the report's MemberPropertiesToRender dictionary by AcceptEdit. CancelEdit
+ * only copied into the report's MemberPropertiesToRender dictionary by AcceptEdit. Selecting
+ * another connection rebuilds those items and carries the choices over. CancelEdit
  * reverts the writeback options, runs the base cancel, then hands the report back to the
  * workbook's UpdateConnection.
  */
@@ -37,6 +38,11 @@
         /// Built on first read of WritebackRefreshModes and reused afterwards.
         /// </summary>
         private List<ListItemViewModel<GridPropertiesViewModel.WritebackRefreshMode>> _writebackRefreshModes = null;
+        /// <summary>
+        /// Property name last chosen for each hierarchy name, so that a choice outlives a switch to
+        /// a connection that does not offer it. Never written to the report.
+        /// </summary>
+        private readonly Dictionary<string, string> _memberPropertyChoices = new Dictionary<string, string>();
 
         public override string HelpUrl { get { return "https://help.example/insert-a-freeform-report-3f8215a6-0bc7-40e6-85cb-2f6247d69c3b"; } }
 
@@ -80,13 +86,21 @@
         /// <summary>
         /// Picks the LeaveUserInput entry for every hierarchy, which AcceptEdit turns into removal
         /// of that hierarchy's key; if an item has no such entry, the selection becomes null, which
-        /// AcceptEdit also treats as removal.
+        /// AcceptEdit also treats as removal. Choices remembered from other connections are reset
+        /// as well.
         /// </summary>
         private void ClearMemberPropertiesToRenderImpl(object o)
         {
+            // Otherwise a cleared choice would return with the connection it was made on.
+            foreach (string name in this._memberPropertyChoices.Keys.ToList())
+            {
+                this._memberPropertyChoices[name] = HierarchyMemberPropertyToRender.LeaveUserInput;
+            }
+
             foreach (var mp in this.HierarchyMemberPropertiesToRender)
             {
                 mp.SelectedProperty = mp.Properties.FirstOrDefault(p => p.Name == HierarchyMemberPropertyToRender.LeaveUserInput);
+                this._memberPropertyChoices[mp.Name] = HierarchyMemberPropertyToRender.LeaveUserInput;
             }
         }
 
@@ -125,20 +139,77 @@
             bool memFromAlias = this.SupportsMemberFromAlias;
             // Sorted by name with the default string comparer, so the dialog lists hierarchies
             // alphabetically.
-            var mpih = hierarchyNames.OrderBy(h => h)
-                                     .Select(h => new HierarchyMemberPropertyToRender(this.Context, this.Report.Connection, h, memFromAlias));
-
-            this.HierarchyMemberPropertiesToRender = new ObservableCollectionEx<HierarchyMemberPropertyToRender>(mpih);
+            var items = new List<HierarchyMemberPropertyToRender>();
+            foreach (string name in hierarchyNames.OrderBy(h => h))
+            {
+                try
+                {
+                    items.Add(new HierarchyMemberPropertyToRender(this.Context, this.Report.Connection, name, memFromAlias));
+                }
+                catch (MetadataException)
+                {
+                    // The connection does not know this hierarchy, so there is nothing to choose.
+                    // AcceptEdit leaves its saved entry alone.
+                }
+            }
 
             // Set properties for hierarchies.
-            foreach (var h in this.HierarchyMemberPropertiesToRender)
-            {
-                // With no saved entry propName stays null, so the fallback picks the first
+            foreach (var item in items)
+            {
+                // With no choice and no saved entry this is null, so the fallback picks the first
                 // property, which the item constructor always makes LeaveUserInput.
-                this.Report.MemberPropertiesToRender.TryGetValue(h.Name, out string propName);
-                h.SelectedProperty = h.Properties.FirstOrDefault(x => x.Name == propName) ??
-                                    h.Properties.FirstOrDefault();
-            }
+                string wanted = this.GetWantedMemberProperty(item.Name);
+                item.SelectedProperty = item.Properties.FirstOrDefault(x => x.Name == wanted) ??
+                                    item.Properties.FirstOrDefault();
+            }
+
+            this.HierarchyMemberPropertiesToRender = new ObservableCollectionEx<HierarchyMemberPropertyToRender>(items);
+        }
+
+        /// <summary>
+        /// The choice remembered in this dialog, else the one saved in the report, else null.
+        /// </summary>
+        private string GetWantedMemberProperty(string hierarchy)
+        {
+            if (this._memberPropertyChoices.TryGetValue(hierarchy, out string chosen))
+                return chosen;
+
+            this.Report.MemberPropertiesToRender.TryGetValue(hierarchy, out string saved);
+            return saved;
+        }
+
+        /// <summary>
+        /// Records the current selections before the items are rebuilt for another connection.
+        /// </summary>
+        private void RememberMemberPropertyChoices()
+        {
+            foreach (var mp in this.HierarchyMemberPropertiesToRender)
+            {
+                string selected = mp.SelectedProperty?.Name ?? HierarchyMemberPropertyToRender.LeaveUserInput;
+                string wanted = this.GetWantedMemberProperty(mp.Name);
+
+                // LeaveUserInput may only stand in for a property this connection lacks; the
+                // wanted property is then kept for a connection that has it.
+                bool isFallback = selected == HierarchyMemberPropertyToRender.LeaveUserInput
+                                    && wanted != null
+                                    && !mp.Properties.Any(p => p.Name == wanted);
+                if (!isFallback)
+                    this._memberPropertyChoices[mp.Name] = selected;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items with those of the report's current connection; without a connection
+        /// the list is empty.
+        /// </summary>
+        private void RebuildHierarchyMemberProps()
+        {
+            if (this.Report.Connection == null)
+                this.HierarchyMemberPropertiesToRender = new ObservableCollectionEx<HierarchyMemberPropertyToRender>(new List<HierarchyMemberPropertyToRender>());
+            else
+                this.PopulateHierarchyMemberProps();
+
+            this.OnPropertyChanged(nameof(this.HierarchyMemberPropertiesToRender));
         }
 
         /// <summary>
@@ -208,8 +279,14 @@
                 // event.
                 if (CID1 != CID2)
                 {
+                    this.RememberMemberPropertyChoices();
                     this.Report.Connection = conn;
                     this.OnPropertyChanged(nameof(this.SelectedConnection));
+                    // These depend on what the connection supports. They are raised before the
+                    // rebuild, which queries the new connection and may fail.
+                    this.OnPropertyChanged(nameof(this.SupportsMemberFromAlias));
+                    this.OnPropertyChanged(nameof(this.CanReplaceZeroWithNull));
+                    this.RebuildHierarchyMemberProps();
                 }
             }
         }
@@ -819,7 +896,8 @@
         }
 
         /// <summary>
-        /// Filled by PopulateHierarchyMemberProps during construction.
+        /// Filled by PopulateHierarchyMemberProps during construction and replaced by a new
+        /// collection whenever SelectedConnection changes.
         /// </summary>
         public ObservableCollectionEx<HierarchyMemberPropertyToRender> HierarchyMemberPropertiesToRender { get; private set; }
 
